Today every script has to ship as its own zip file on disk: ScriptsFolder/000.script, 001.script, start.script and so on, each a separate archive. Only the first entry of each archive is ever read. An update with dozens of scripts therefore means dozens of loose archives to copy and keep in step.

I want to be able to point the provider at one archive that holds all the scripts, with each script found by its name inside it. When that option is not used, everything must behave exactly as it does now. That includes the missing-file event and the rules for a missing start or end script.

The provider currently treats every request as a file-system lookup. getDefaultFileName builds a path with Path.Combine from ScriptsFolder and a name such as "start.script", "007.script" or "Fill.script". openZipFile opens that path as a zip with ZipInputStream and returns a UTF-8 reader over the first entry. Anything after the first entry is ignored. So each script lives in its own archive, and the archive's internal layout is irrelevant. That is awkward for distribution: a database update made of many steps becomes a folder of many tiny zips, each opened with the one ZipPassword and each with its own chance to go missing.

The property documentation already hints at archive-internal paths. StartScriptName, EndScriptName and ScriptsFolder all say "Use forward slashes", which is the zip entry-name convention and not a Windows path convention. Letting one archive carry the whole set is the natural next step. The existing names can then be reused as entry names.

I am adding an opt-in setting, ScriptsArchivePath. When it is null, which is the default, readFile takes exactly the path it takes today. When it is set, readFile opens that single archive and looks for the entry named ScriptsFolder plus the script file name. The existing callers configure ScriptsFolder, ZipPassword and ZipFileNotFound. They expect GetScript(2) and GetCustomScript(Scripts.Fill) to throw ZipFilesProviderException when nothing can be found. None of them set the new property, so their results stay the same.

To share the naming rules between both modes, I am splitting the name logic. The switch on int.MinValue, int.MaxValue and the padded number, plus the ScriptKey branch, move into getScriptFileName, which returns only the bare file name. getDefaultFileName becomes Path.Combine(ScriptsFolder, getScriptFileName(args)), which gives the same result as before for every input. Path.Combine still receives the same two strings it received in each branch. For example, 7 still gives "scripts/007.script" with the default folder, -5 still pads to "0-5.script", and a null ScriptsFolder still fails inside Path.Combine as it does today.

The entry name must not go through Path.Combine. On Windows, a ScriptsFolder without a trailing slash would be joined with a backslash, and that does not match a zip entry name. getArchiveEntryName therefore normalises the folder itself. It turns backslashes into forward slashes, trims a leading slash, and appends one "/" if the folder is non-empty and lacks it. An empty or null ScriptsFolder means the archive root. With the default "scripts/" and a request for 7, the entry sought is "scripts/007.script". With ScriptsFolder = "" it is "007.script".

Lookup inside the archive reuses the stream-oriented approach the file already prefers. The comment in openZipFile explains that ZipInputStream avoids unzipping twice. I could switch to the random-access ZipFile class with GetEntry, but that needs an exact name match and a second style of resource handling. Instead I generalise openZipFile into openZipEntry(fileName, entryName). A null entryName keeps the first-entry behaviour, and a name makes findEntry walk GetNextEntry until a matching file entry appears. openZipFile stays as a thin wrapper, so askForFile and the single-file path call the same code as before. The password is still assigned before the first GetNextEntry. A corrupt archive or a wrong password still closes the stream before rethrowing, because the search runs inside the same try block.

Matching compares normalised names with StringComparison.OrdinalIgnoreCase. Archives built by Windows tools sometimes store backslashes, and the scripts are usually authored on a case-insensitive file system. A name like "Scripts\007.SCRIPT" should therefore satisfy a request for "scripts/007.script". Directory entries are skipped via IsFile, so a folder entry that happens to carry the name cannot be returned as a script. If two entries normalise to the same name, the first one in archive order wins. That is the same first-entry preference the single-file mode already has.

The interesting part is what "not found" means inside an archive. In single-file mode, an IOException from File.OpenRead sends readFile into askForFile. That raises ZipFileNotFound, and if no path comes back, getEmptyScriptOrThrowException returns null for start and end or throws for anything else. I want a missing entry to follow the same route, so openZipEntry throws FileNotFoundException when a named entry is absent. FileNotFoundException is an IOException, so readFile's existing catch handles it without a new branch. The host is asked for the file, and a missing start or end script still resolves to null. A missing numbered or custom script still ends in ZipFilesProviderException. A missing ScriptsArchivePath behaves the same way, because File.OpenRead throws the same family of exception.

One deliberate difference follows from this. In single-file mode, an archive with no entries at all throws ZipFilesProviderException directly with the "has no entry" message, and askForFile is not consulted. In archive mode, "no entry with that name" and "no entries at all" are the same situation from the caller's point of view. Both mean the requested script is absent from the bundle. So both go through the missing-file path. The null-entryName branch keeps the old exception text and type, so nothing changes for single-file users. I am stating the difference in the readFile and openZipEntry comments so the asymmetry is documented rather than accidental.

A path supplied by a ZipFileNotFound handler is still opened with openZipFile, as a single-script zip that reads its first entry. I am not reinterpreting it as a bundle. A handler usually points at one replacement file, and the event args only carry a path, not an entry name. Making the handler path mean different things depending on ScriptsArchivePath would be surprising, and it would change behaviour for existing subscribers.

Each request reopens the archive and scans from the start until it finds the entry. For a large bundle this is linear per script, and skipping encrypted entries means reading through them. I accept that. Scripts are run once per update, and keeping a ZipInputStream open across calls would tie the provider's lifetime to a file handle that callers currently release by disposing the returned reader. That ownership rule still holds: the returned StreamReader owns the zip stream and the file stream, whichever mode produced it.

Besides the helpers and readFile, the documentation has to follow. The class summary gains a sentence about the bundled mode. ScriptsFolder explains that it becomes an in-archive folder when ScriptsArchivePath is set. The old getDefaultFileName summary said it built "the archive path", which would now be ambiguous. Its padding examples move to getScriptFileName, which is where that logic now lives. The openZipFile remark that only the first entry is read moves to openZipEntry and is qualified by the entryName argument.

Tests should pin several things. With ScriptsArchivePath unset, the existing behaviour is unchanged, including GetScript(2) throwing when the handler supplies no path. A bundle containing "scripts/000.script" and "scripts/001.script" returns the right text for GetScript(0) and GetScript(1). An entry stored with backslashes or different case is still found. A bundle without start.script makes GetScript(int.MinValue) return null when there is no subscriber. A missing numbered entry raises ZipFileNotFound with the same args and then opens the handler's standalone zip. A password-protected bundle opens with ZipPassword set. Setting ScriptsFolder to "" finds scripts at the archive root.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Provide zip files containing scripts.
+    /// By default each script is its own zip file on disk; when ScriptsArchivePath is set, all scripts
+    /// are entries of that single archive, looked up by name.
     /// </summary>
     public class ZipFilesProvider : IDBUpdaterProvider
     {
@@ -18,6 +20,7 @@
         string _preCommandScriptText;
 
         string _zipPassword;
+        string _scriptsArchivePath;
         #endregion
 
         #region Public Members
@@ -43,6 +46,7 @@
 
         /// <summary>
         /// Folder containing the sequenced scripts files to process as (000.script, 001.script etc)
+        /// When ScriptsArchivePath is set, the folder is looked up inside that archive; an empty string means its root.
         /// Use forward slashes("/")
         /// </summary>
         public string ScriptsFolder
@@ -68,6 +72,17 @@
             get { return _zipPassword; }
             set { _zipPassword = value; }
         }
+
+        /// <summary>
+        /// Path of a single zip file holding every script as an entry (ScriptsFolder + "000.script", etc).
+        /// When null, each script is read from its own zip file inside ScriptsFolder.
+        /// ZipPassword applies to this archive as well.
+        /// </summary>
+        public string ScriptsArchivePath
+        {
+            get { return _scriptsArchivePath; }
+            set { _scriptsArchivePath = value; }
+        }
         
         /// <summary>
         /// Raised if the default location of the zip file can't be opened.
@@ -98,45 +113,83 @@
 
         #region Helper Methods
         /// <summary>
-        /// Builds the archive path inside ScriptsFolder from the request. Start and end names get
+        /// Builds the path on disk of the zip file holding the request, inside ScriptsFolder.
+        /// </summary>
+        private string getDefaultFileName(MissingZipFileEventArgs args)
+        {
+            return Path.Combine(ScriptsFolder, getScriptFileName(args));
+        }
+
+        /// <summary>
+        /// Builds the entry name of the request inside ScriptsArchivePath. ScriptsFolder and the script
+        /// file name are always joined with a forward slash, so the default "scripts/" and 7 give
+        /// "scripts/007.script"; an empty or null ScriptsFolder means the archive root.
+        /// </summary>
+        private string getArchiveEntryName(MissingZipFileEventArgs args)
+        {
+            string folder = normalizeEntryName(ScriptsFolder ?? string.Empty);
+            if (folder.Length > 0 && !folder.EndsWith("/"))
+            {
+                folder += "/";
+            }
+            return folder + getScriptFileName(args);
+        }
+
+        /// <summary>
+        /// Builds the script file name from the request. Start and end names get
         /// ".script" appended, so the default StartScriptName "start" becomes "start.script".
         /// Other numbers are padded to three digits: 7 gives "007.script"
         /// and 1234 stays "1234.script". A negative number such as -5 pads to "0-5.script".
         /// </summary>
-        private string getDefaultFileName(MissingZipFileEventArgs args)
+        private string getScriptFileName(MissingZipFileEventArgs args)
         {
             if (args.ScriptKey == null) //process scripts stored as scripts.
             {
                 switch (args.ScriptNumber)
                 {
                     case int.MinValue:
-                        return Path.Combine(ScriptsFolder, StartScriptName + ".script");
+                        return StartScriptName + ".script";
                     case int.MaxValue:
-                        return Path.Combine(ScriptsFolder, EndScriptName + ".script");
+                        return EndScriptName + ".script";
                     default:
                         // PadLeft only pads and never truncates, so numbers above 999 keep all
                         // their digits and sort after the padded ones only when compared
                         // numerically.
-                        return Path.Combine(ScriptsFolder, args.ScriptNumber.ToString().PadLeft(3, '0') + ".script");
+                        return args.ScriptNumber.ToString().PadLeft(3, '0') + ".script";
                 }
             }
             else //process related script store as <presocketmessage>.script
             {
                 // A custom key is formatted with the enum's ToString, so renaming an enum member
                 // changes the archive name that is looked up.
-                return Path.Combine(ScriptsFolder, args.ScriptKey + ".script");
-            }
+                return args.ScriptKey + ".script";
+            }
+        }
+
+        /// <summary>
+        /// Uses forward slashes and drops leading ones, so entries written as "scripts\007.script"
+        /// or "/scripts/007.script" compare equal to "scripts/007.script".
+        /// </summary>
+        private static string normalizeEntryName(string name)
+        {
+            return name.Replace('\\', '/').TrimStart('/');
         }
 
         /// <summary>
         /// Only an IOException, such as a missing file or directory, falls back to asking the host.
-        /// A ZipFilesProviderException for an empty archive, or any other failure, propagates
+        /// With ScriptsArchivePath set, a missing archive or a missing entry inside it counts as
+        /// missing too, even when the archive is empty. In single file mode a
+        /// ZipFilesProviderException for an empty archive, or any other failure, propagates
         /// unchanged.
         /// </summary>
         private TextReader readFile(MissingZipFileEventArgs args)
         {
             try
             {
+                if (ScriptsArchivePath != null)
+                {
+                    return openZipEntry(ScriptsArchivePath, getArchiveEntryName(args));
+                }
                 return openZipFile(getDefaultFileName(args));
             }
             catch (IOException)
@@ -185,11 +238,21 @@
         }
 
         /// <summary>
-        /// Only the first entry of the archive is read. Any further entries are ignored. The
-        /// returned reader owns the zip and file streams, so the caller must dispose it to release
-        /// the file handle.
+        /// Only the first entry of the archive is read. Any further entries are ignored.
         /// </summary>
         private TextReader openZipFile(string fileName)
+        {
+            return openZipEntry(fileName, null);
+        }
+
+        /// <summary>
+        /// With a null entryName only the first entry of the archive is read and an empty archive
+        /// throws ZipFilesProviderException. Otherwise the first file entry whose normalized name
+        /// matches entryName, ignoring case, is read, and a missing entry throws
+        /// FileNotFoundException. The returned reader owns the zip and file streams, so the caller
+        /// must dispose it to release the file handle.
+        /// </summary>
+        private TextReader openZipEntry(string fileName, string entryName)
         {
             //Use stream oriented class to avoid double unzip : 1 to create destination, then copy as needed
             ZipInputStream zipReader = new ZipInputStream(File.OpenRead(fileName));
@@ -199,7 +262,7 @@
             ZipEntry entry;
             try
             {
-                entry = zipReader.GetNextEntry();
+                entry = entryName == null ? zipReader.GetNextEntry() : findEntry(zipReader, entryName);
             }
             catch
             {
@@ -210,13 +273,34 @@
             if (entry == null) //no directory or file
             {
                 // Closing here releases the file handle, because no reader is returned for an
-                // empty archive.
+                // empty archive or a missing entry.
                 zipReader.Close();
+                if (entryName != null)
+                {
+                    throw new FileNotFoundException(string.Format("Zip file: {0} has no entry named {1}.", fileName, entryName), fileName);
+                }
                 throw new ZipFilesProviderException(string.Format("Zip file: {0} has no entry.", fileName));
             }
             // Script text is decoded as UTF-8 regardless of how the archive entries were written.
             return new StreamReader(zipReader, Encoding.UTF8);
         }
+
+        /// <summary>
+        /// Advances zipReader to the first file entry named entryName, leaving the stream positioned
+        /// on its data. Directory entries are skipped. Returns null when the archive ends first.
+        /// </summary>
+        private static ZipEntry findEntry(ZipInputStream zipReader, string entryName)
+        {
+            ZipEntry entry;
+            while ((entry = zipReader.GetNextEntry()) != null)
+            {
+                if (entry.IsFile && string.Equals(normalizeEntryName(entry.Name), entryName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
         #endregion
     }
 
